In the rankings, tapping the title or filter that is already chosen is handled like a fresh choice: the ranking is asked for again, and the title tap also drops the player back to that title's first filter. Someone deep in a long list has no quick way back to the top. We want a second tap on the chosen title or filter to return the list to its top, keeping the filter and asking for nothing. If the chosen ranking has no entries on screen yet, or came back empty, the second tap should ask for that same ranking again, for the title too.

Today OnSelectTitle and OnSelectSubFilter are plain relays. Each checks that its handler is set and passes the tapped value on, with no notion of what is already chosen. SetSelection receives the title and the filter but only uses them to fill the filter row and mark the tabs, so by the time a tap arrives the view cannot tell a repeat from a change.

The consequence is worst on the title. I know that the mediator answers hdlTitleSelected by selecting the first filter of that title. So a player who is on the Player title with the Power filter, and taps Player again, loses the Power ranking and lands on the first filter. A repeat tap on Power itself goes to hdlFilterSelected and probably fetches the same ranking once more. The list does reach its top that way, since ShowRanks ends with ResetPosition, but only as a side effect of refilling it.

I keep the last pair given to SetSelection in the view and compare taps with it. The mediator could make the same comparison, but the scroll view and the taps both live here, and the handlers keep their signatures and meaning for every real change of choice. The two remembered values are nullable, so before the first SetSelection neither comparison matches and a tap goes to its handler exactly as now.

Comparing alone is not enough. Between a choice and the arrival of its ranks, the list may still hold rows of the previous ranking, and if the answer never comes, tapping again is the natural way to retry. So SetSelection also clears a flag, and ShowRanks sets it only when there is at least one rank. The shortcut applies only with that flag set; otherwise the tap asks again. An empty ranking therefore still reacts to a second tap, which makes sense because there is nothing to scroll and entries may have appeared since.

For the title I do not repeat the scroll logic. A second tap on the chosen title is treated as a second tap on the chosen filter, so it either returns to the top or asks through hdlFilterSelected for the same ranking. Letting it fall through to hdlTitleSelected while the list is waiting would bring back the jump to the first filter in just that case. This does mean that the title tap depends on hdlFilterSelected being set; the mediator probably sets both handlers together.

Take Player and Power chosen with 100 ranks, scrolled far down. At present OnSelectTitle(Player) calls hdlTitleSelected(Player) and the filter changes to the first one. With the new code the title matches, the call goes on to OnSelectSubFilter(Power), the flag is true, and ResetPosition runs with no handler called. With 0 ranks the flag is false, so the same tap calls hdlFilterSelected(Power). Tapping Alliance from there does not match and calls hdlTitleSelected(Alliance) as before.

One thing is given up: a repeat tap no longer refreshes a filled ranking. Choosing another filter and coming back still goes through the handler. The empty label keeps its condition, merely expressed through the flag. The class comment says that every tap on a title or filter goes to the handlers, which stops being true, so it needs the exception. Two points need checking: that the mediator calls SetSelection before it fills the list, since the other order would leave the flag false and simply keep asking, and that a list still gliding from a swipe really settles at the top after ResetPosition.

A test should call SetSelection(Player, Power), fill the view with a few ranks, and check that repeat taps on both the title and the filter call neither handler. It should then fill it with an empty list and expect both taps to arrive at hdlFilterSelected with Power. Further cases are a repeat tap after SetSelection but before any ranks, a tap on a different title or filter, and a tap before the first SetSelection, each of which must reach a handler.

@@ -7,6 +7,8 @@
 /// The rankings: a title tab for player and alliance rankings, the filters of the chosen title, and
 /// the list of the chosen ranking (players or alliances). A tap on a title or filter goes to
 /// hdlTitleSelected or hdlFilterSelected; the mediator asks the ranking and fills the list.
+/// A second tap on the chosen title or filter returns the list to its top instead; while the
+/// list has no rows of the chosen ranking, it asks that ranking again by hdlFilterSelected.
 /// </summary>
 public class RankListView : GUIView
 {
@@ -44,6 +46,12 @@
     public Action<FilterTitleType> hdlTitleSelected;
     public Action<PlayerFilterType> hdlFilterSelected;
 
+    // The choice of the last SetSelection; null before the first one.
+    FilterTitleType? _chosenTitle;
+    PlayerFilterType? _chosenFilter;
+    // True when the list was filled with at least one rank since the last SetSelection.
+    bool _hasRows;
+
     public void Init()
     {
         var titles = UIGridItems.Fill<RankFilterTitleItem>(titleGrid, "RankFilterTitleItem", 2);
@@ -54,6 +62,10 @@
 
     public void SetSelection(FilterTitleType title, PlayerFilterType filter)
     {
+        _chosenTitle = title;
+        _chosenFilter = filter;
+        // Rows still in the list may be of the ranking before.
+        _hasRows = false;
         foreach (RankFilterTitleItem item in titleGrid.GetComponentsInChildren<RankFilterTitleItem>())
         {
             item.Select(item.titleType == title);
@@ -69,6 +81,12 @@
 
     public void OnSelectTitle(FilterTitleType type)
     {
+        // The chosen title keeps its filter: the tap counts as a second tap on that filter.
+        if (_chosenTitle == type)
+        {
+            OnSelectSubFilter(_chosenFilter.Value);
+            return;
+        }
         if (hdlTitleSelected != null)
         {
             hdlTitleSelected(type);
@@ -77,6 +95,12 @@
 
     public void OnSelectSubFilter(PlayerFilterType type)
     {
+        // Without rows there is nothing to scroll, and the tap asks the ranking again.
+        if (_chosenFilter == type && _hasRows)
+        {
+            scrollView.ResetPosition();
+            return;
+        }
         if (hdlFilterSelected != null)
         {
             hdlFilterSelected(type);
@@ -114,7 +138,8 @@
         {
             setData(rows[i], ranks[i]);
         }
-        lblEmpty.gameObject.SetActive(ranks.Count == 0);
+        _hasRows = ranks.Count > 0;
+        lblEmpty.gameObject.SetActive(!_hasRows);
         scrollView.ResetPosition();
     }
 }
